The expression-based Fields overload for joined queries accepts only one member per selector, so picking several parent fields means writing a separate lambda for each one, as in Fields(x => x.Name, x => x.Id). The usual C# way to pick several members at once, x => new { x.Name, x.Id } or x => new object[] { x.Name, x.Id }, is rejected today with "Expression must be a member access". Fields should accept an anonymous object or an object array of member accesses and include one parent field per member, mapped the same way single selectors are.

The expression overload of Fields takes a params array of Expression<Func<TParent, object>> and turns each selector into exactly one FieldExpression. Inside its Select lambda it accepts two body shapes. One is a bare MemberExpression, which is what x => x.Name compiles to. The other is a UnaryExpression whose operand is a MemberExpression, which is what x => x.Id compiles to when the value-typed member is boxed to object. Any other body throws ArgumentException with "Expression must be a member access" and the parameter name selectors.

The gap is that an anonymous object is rejected by that rule. In LINQ, a projection of several members is normally written x => new { x.Name, x.Id }, and that body is a NewExpression. It is neither of the two accepted shapes, so it falls into the else branch and throws. The same happens to x => new object[] { x.Name, x.Id }, which is a NewArrayExpression. A caller who wants five parent fields has to write five lambdas. The call works, but it reads badly, and the natural spelling fails at run time instead of doing the obvious thing.

I want one selector to be able to name several members. An anonymous-object body or an array-initializer body should contribute one field per element. Each element has to be a member access, plain or wrapped in a unary node, exactly as a single selector must be today. Each element then goes through the same mapping step: fieldMapping.GetFieldName(typeof(TParent), member), then ExpressionHelper.ExpandComplexFieldName, then new FieldExpression. A composite selector therefore produces the same names as writing its members out one by one. That keeps the key promise of the method, which is that the selectors resolve to the names the joined query will send.

I move the per-selector logic out of the inline lambda into private static helpers. TryGetMember recognises the two accepted member shapes and is used for the whole body and again for each part of a composite, so the rule lives in one place. GetCompositeParts returns the argument list of an anonymous-type NewExpression or the element list of a NewArrayInit, and null otherwise. ResolveSelector combines the two and returns an array of fields. Fields then uses SelectMany over the selectors instead of Select. The mapping step depends on the FieldMapping value of the joined query, and I would rather not spell out its type in a helper's signature. I therefore build a small Func<MemberExpression, FieldExpression> inside Fields that captures fieldMapping and pass it to ResolveSelector. The mapping call itself stays exactly as it is now.

I could have added a separate overload that takes, for example, Expression<Func<TParent, object>> with a different name, or a params array of member paths. The selectors are already typed as Func<TParent, object>, though, and an anonymous object converts to object without any help. So the existing signature already accepts x => new { ... } at compile time; only the run-time check refuses it. Widening the check is the smallest change that makes the existing API do what its signature suggests, and callers learn no new name.

Anonymous types have to be told apart from ordinary constructors. A body such as x => new SomeType(x.Name) is also a NewExpression whose arguments are member accesses, but it does not say "select these fields". The compiler fills NewExpression.Members only for anonymous types (and for member-initialising constructions it builds the same way). Plain constructor calls leave Members null. So I match NewExpression { Members: not null }, and anything else keeps throwing. For arrays I match only NodeType NewArrayInit. A NewArrayBounds body such as new object[3] has no members in it and must not be read as an empty field list.

In the array form the element type is object, so value-typed members appear as Convert nodes around a MemberExpression. In the anonymous form each property keeps the member's own type, so the arguments are bare MemberExpressions. TryGetMember handles both. That is why it copies the two branches of the current code unchanged, including matching any UnaryExpression with a member operand rather than only Convert.

An empty composite is an edge case. x => new { } is a NewExpression with no arguments, and the compiler leaves its Members null. Accepting it would silently add nothing, which almost certainly hides a mistake. It throws today, and I keep it throwing the same ArgumentException. An empty params array keeps its current behaviour: it passes the ThrowIfNull check and AddParentFields is called with no fields. That path does not go through ResolveSelector at all.

Messages stay the same. Every rejection still throws ArgumentException with "Expression must be a member access" and parameter name selectors. That covers a non-member body, a non-anonymous constructor, an empty composite, and a composite with one bad part such as new { A = x.Name.ToUpper() }. The helper cannot use nameof(selectors) itself, so Fields passes nameof(selectors) in as the parameter name. Any input that throws today still throws the same exception type with the same message and parameter name. The only difference is for input that now succeeds.

Atomicity is worth checking. Today the inline comment promises that ToArray resolves every selector before AddParentFields runs, so one bad selector means nothing is added. ResolveSelector returns a fully built array for each selector and throws from inside it, and SelectMany followed by ToArray still materialises everything before AddParentFields. The promise therefore carries over to composites: if the second member of an anonymous object is invalid, no field from that selector or any other is recorded. I reword the comment so it says this, because it should cover parts as well as whole selectors.

Order is kept as well. Fields come out in selector order, and within a composite in the order the members are written. For arrays that is source order by definition. For anonymous types the compiler emits Arguments in declaration order. I add no de-duplication. Today Fields(x => x.Name, x => x.Name) already passes two equal FieldExpressions to AddParentFields, and whatever that method does with duplicates probably applies equally to x => new { x.Name, x.Name2 } mixed with x => x.Name. Changing that would be a separate decision.

Two concrete cases. With the present lines, Fields(x => new { x.Name, x.Id }) reaches the else branch and throws ArgumentException("Expression must be a member access", "selectors"), and no fields are added. With the new lines the body matches NewExpression with Members set, its two arguments are both MemberExpressions, and AddParentFields receives two FieldExpressions built by the same mapping as Fields(x => x.Name, x => x.Id). Fields(x => new object[] { x.Name, x.Id }) gives the same two fields: the x.Id element arrives as a Convert node and is unwrapped. Fields(x => x.Name) still takes the single-member path and yields one field, as it does now.

Besides the method body and the new helpers, the file header and the selectors parameter documentation describe what Fields accepts, so I extend both to mention the composite form. The helpers use IReadOnlyList and IEnumerable-style collections, so I add an explicit using for System.Collections.Generic instead of relying on implicit usings. The string overload of Fields is unaffected; it never inspects expressions.

A test should check several things. An anonymous object and an object array each yield the same FieldExpression sequence as the equivalent separate selectors, in written order. A value-typed member inside an object array is unwrapped correctly. new { }, new SomeType(x.Name), new object[2] and new { A = x.Name.ToUpper() } all throw ArgumentException with parameter name selectors. A bad part inside a composite stops every field of the call from being recorded. Single-member selectors and the empty params array behave exactly as before.

@@ -5,8 +5,12 @@
  * that class's internal join method. Fields must be called on the object JoinWith returned,
  * because it casts back to the joined query type before it records any parent fields. A receiver
  * of any other implementation fails with InvalidOperationException rather than being ignored.
+ * An expression selector passed to Fields names either one parent member or, written as an
+ * anonymous object or object array of member accesses, several of them at once; each member
+ * becomes its own parent field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using EPiServer.Core;
@@ -107,7 +111,12 @@
     /// <typeparam name="TParent">The type of the parent content.</typeparam>
     /// <typeparam name="TJoined">The type of the joined content.</typeparam>
     /// <param name="query">The joined query returned by <see cref="JoinWith{TParent,TJoined}(IContentQuery{TParent},System.Action{IJoinQuery{TJoined}}?)"/>.</param>
-    /// <param name="selectors">Expressions identifying the parent fields to include.</param>
+    /// <param name="selectors">
+    /// Expressions identifying the parent fields to include. Each selector is either a single member
+    /// access such as <c>x =&gt; x.Name</c>, or an anonymous object or object array of member accesses
+    /// such as <c>x =&gt; new { x.Name, x.Id }</c> or <c>x =&gt; new object[] { x.Name, x.Id }</c>, which
+    /// include one parent field per member in the order they are written.
+    /// </param>
     /// <returns>The same <see cref="IGetAsync{JoinedContent{TParent,TJoined}}"/> instance, to allow chaining.</returns>
     public static IGetAsync<JoinedContent<TParent, TJoined>>
         Fields<TParent, TJoined>(
@@ -126,36 +135,16 @@
         // The joined query's field mapping turns a member of TParent into the field name it uses,
         // so the selectors resolve to the same names that query will send.
         var fieldMapping = contentQuery.FieldMapping;
-        // ToArray resolves every selector before AddParentFields runs. If the second of three
-        // selectors is invalid, the exception is thrown and none of the three are added.
+        // The mapped name and the member go to ExpandComplexFieldName, and the result is wrapped
+        // in a FieldExpression for the parent selection. Single selectors and every member of a
+        // composite selector go through this same conversion.
+        Func<MemberExpression, FieldExpression> toField = member =>
+            new FieldExpression(ExpressionHelper.ExpandComplexFieldName(fieldMapping.GetFieldName(typeof(TParent), member), member));
+        // ToArray resolves every selector, and every member inside a composite selector, before
+        // AddParentFields runs. If the second of three selectors, or one member of an anonymous
+        // object, is invalid, the exception is thrown and none of the fields are added.
         var parentFields = selectors
-            .Select(s =>
-            {
-                MemberExpression member;
-                // A reference-typed property such as x => x.Name compiles to a plain member access
-                // body.
-                if (s.Body is MemberExpression direct)
-                {
-                    member = direct;
-                }
-                else if (s.Body is UnaryExpression { Operand: MemberExpression operand })
-                {
-                    // A value-typed property such as x => x.Id, returned as object, compiles to a
-                    // Convert node around the member access, so the member is taken from its
-                    // operand.
-                    member = operand;
-                }
-                else
-                {
-                    // Anything else, such as a method call, an indexer or the parameter itself (x
-                    // => x), has no single member to map and is rejected.
-                    throw new ArgumentException($"Expression must be a member access", nameof(selectors));
-                }
-
-                // The mapped name and the member go to ExpandComplexFieldName, and the result is
-                // wrapped in a FieldExpression for the parent selection.
-                return new FieldExpression(ExpressionHelper.ExpandComplexFieldName(fieldMapping.GetFieldName(typeof(TParent), member), member));
-            })
+            .SelectMany(s => ResolveSelector(s.Body, toField, nameof(selectors)))
             .ToArray();
 
         // The fields are recorded on the joined query instance itself, so they apply when this
@@ -211,4 +200,83 @@
 
         return joinedQuery;
     }
+
+    /// <summary>
+    /// Resolves one selector body into the parent fields it names. A plain member access yields one
+    /// field; an anonymous object or object array of member accesses yields one field per member, in
+    /// the order they are written.
+    /// </summary>
+    private static FieldExpression[] ResolveSelector(
+        Expression body,
+        Func<MemberExpression, FieldExpression> toField,
+        string paramName)
+    {
+        if (TryGetMember(body, out var single))
+        {
+            return new[] { toField(single) };
+        }
+
+        var parts = GetCompositeParts(body);
+        // Anything that is neither a member access nor a composite of them, such as a method call,
+        // an indexer or the parameter itself (x => x), is rejected. So is a composite with no parts
+        // at all (x => new { }), which would otherwise silently select nothing.
+        if (parts is null || parts.Count == 0)
+        {
+            throw new ArgumentException($"Expression must be a member access", paramName);
+        }
+
+        var fields = new FieldExpression[parts.Count];
+        for (var i = 0; i < parts.Count; i++)
+        {
+            // Each part must itself be a member access; a nested composite or a method call inside
+            // the composite is rejected just like a top-level one.
+            if (!TryGetMember(parts[i], out var member))
+            {
+                throw new ArgumentException($"Expression must be a member access", paramName);
+            }
+
+            fields[i] = toField(member);
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Recognises the two shapes a single member selection compiles to.
+    /// </summary>
+    private static bool TryGetMember(Expression expression, out MemberExpression member)
+    {
+        switch (expression)
+        {
+            // A reference-typed property such as x => x.Name compiles to a plain member access.
+            case MemberExpression direct:
+                member = direct;
+                return true;
+            // A value-typed property such as x => x.Id, returned as object, compiles to a Convert
+            // node around the member access, so the member is taken from its operand.
+            case UnaryExpression { Operand: MemberExpression operand }:
+                member = operand;
+                return true;
+            default:
+                member = null!;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the parts of a selector that names several members at once, or null if the body is
+    /// not such a composite.
+    /// </summary>
+    private static IReadOnlyList<Expression>? GetCompositeParts(Expression body)
+    {
+        return body switch
+        {
+            // x => new { x.Name, x.Id }: Members is set only for anonymous types, so a call to an
+            // ordinary constructor such as new SomeType(x.Name) is not treated as a field list.
+            NewExpression { Members: not null } anonymous => anonymous.Arguments,
+            // x => new object[] { x.Name, x.Id }: value-typed members arrive wrapped in Convert.
+            NewArrayExpression { NodeType: ExpressionType.NewArrayInit } array => array.Expressions,
+            _ => null
+        };
+    }
 }
